Loading a saved level trusts its data too much. A version character that is not a digit makes the version check throw. A decoded stream shorter than the three header bytes throws, and so does a bug byte at the very end with no parameter byte. The last two failures happen after the current level has already been reset and partly rebuilt, so the board is left half-built. Loading should check the whole level first and reject damaged data with an error message, leaving the current level untouched. The random generator and the loader should also read the stream the same way.

LoadLevelFromString already turns some bad input into an error string rather than an exception. It does this for a wrong number of '#'-separated parts, a header that is not four characters long or lacks "ST", a version that is too new, and base64 that fails to decode. After those checks it calls ResetLevel, which destroys every child of levelGroup and clears BOARD, MASK and levelEditor. Only then does it start reading bytes. That order is the weak point: anything wrong in the decoded bytes is found only while the new level is being built.

Three things can still throw. The version digit is passed straight to Convert.ToInt32, so a header such as "STx1" passes the length and prefix checks and then raises a FormatException. The header bytes are read as levelData[0], [1] and [2] with no length check, so a base64 part that decodes to two bytes throws IndexOutOfRangeException. Inside the loop, the EOF test guards only the byte at the top of each step. When a byte from 101 to 128 is read, a0 is advanced again and levelData[a0] is read unconditionally, so a stream that ends right after a bug byte throws. By that point objects have already been created for the earlier bytes.

Take the decoded bytes 0, 0, 0, 5, 101. Today ResetLevel runs first. Byte 5 becomes the tile of cell (0,0) and an object is created for it. Byte 101 creates a bug object and sets layer 1. Then a0 moves to 5, and levelData[5] throws because the array has five elements. The exception leaves LoadLevelFromString, so the game keeps a reset board with two stray objects. The undo setup at the end of the function never runs.

What I want is a check pass that walks the stream exactly as the loader does, before anything is reset. A separate validator would add a third copy of the cell walk, because GenerateRandomLevel already carries its own reading pass that mirrors the loader. So instead I fold the walk into one private reader, ReadLevelStream(byte[] data, int pass). Pass 0 only checks the stream and returns the first problem as an error string, or string.Empty. Pass 1 is the generator's mode: it fills levelEditor and clears layers 1 and 2 of each tile it reaches. Pass 2 is the loader's mode: it fills levelEditor, creates an object for every byte, and sets up Move and StartDelay on bugs as before. All three passes share the cursor arithmetic, including x = -1 at the start, the "z >= BOARD_H" break and the EOF break, so the check cannot drift from what the loader actually reads.

I keep two small differences between the old loops and make them explicit in the pass number, because merging them carelessly would change results. The generator clears layers 1 and 2 on every tile. The loader does not, because ResetLevel has already zeroed them. A special that comes before the first tile lands on cell (0,0), since y and z start at 0. In the loader it keeps its layer-1 value when the first tile arrives. If pass 2 cleared layers too, that value would be lost, so only pass 1 clears them. Pass 0 writes nothing at all, which is the point of it.

The check itself is narrow on purpose. It rejects a stream under three bytes, and a bug byte from 101 to 128 whose parameter byte would fall past the end. It does not require the stream to cover every cell, because the loader has always accepted short streams and simply stopped at EOF. It does not reject a special before the first tile either. Rejecting either of those could refuse levels that load today. It also stops at the same "z >= BOARD_H" break, so trailing bytes beyond the last row are still ignored rather than checked.

For the version digit I use int.TryParse on levelVersionMinimal, which is the Substring result and so is certainly a string. A non-digit gets the new message "Level parse error: incorrect version in header". The comparison keeps Convert.ToInt32(levelThisVersionRequired) as it stands, since that is the game's own value. It was never the risk, and I would rather not guess its type. The existing comment about the third header character still describes the comparison correctly.

The base64 result now goes into a local array. Only after pass 0 succeeds is it stored in levelData. On any rejection, levelData, BOARD, MASK, levelEditor and the objects under levelGroup all stay as they were. Previously a base64 failure also left levelData unchanged, so this makes the newer failures behave the same way. levelDataString is still assigned at the top, unconditionally, as it always was. The error message is passed through Debug.Log and returned, like the existing ones. Once validation passes, the rest of the function reads the header bytes by index and calls pass 2. The undo/redo setup that follows is unchanged.

Here are the example bytes again under the new code. Pass 0 sees tile 5, then bug byte 101 at index 4. It advances to index 5, finds that 5 is not below the length of 5, and returns "Level parse error: bug at byte 4 has no parameter". LoadLevelFromString logs and returns that string without calling ResetLevel. A base64 part that decodes to two bytes returns "Level parse error: data holds 2 bytes, the header needs 3". Before, the same input threw out of the function after a reset.

A well-formed stream gives the same result as before. Take "AAAA", which decodes to three zero bytes. Old and new both set levelStars to 0, 0, 0. The loop breaks at once on EOF and the function returns string.Empty. A stream written by SaveLevelToString always puts a parameter after every 101–128 byte, so pass 0 accepts it. Pass 2 then performs the same writes and CreateGameObject calls, in the same order, as the old loop. Callers that reload levelDataString after a finished level get exactly what they got before.

For GenerateRandomLevel, the only change to its reading pass is that pass 1 also has the EOF test. The generator writes into a 1000-byte buffer and always emits a parameter after every 101–128 byte it writes, so that test is probably never reached for any realistic BOARD_W and BOARD_H. The generated editor contents stay identical. Its comment about reading the stream back the same way as LoadLevelFromString becomes literally true, and I reword it to say so. The file's top comment gains a sentence saying that both functions share one reader and that the loader checks the stream before resetting.

Nothing here touches the stored format. The header, the base64 part and the byte layout are read as before, and SaveLevelToString is untouched, so existing saves and shared levels still load. No public name changes. Both LoadLevelFromString and GenerateRandomLevel keep their signatures, and the new reader is private. The only difference a caller sees is that inputs which used to throw now come back as error strings, with the current level left intact.

A test should pin down four things. First, that rejected inputs (non-digit version, under three bytes, trailing bug byte without a parameter) return the expected strings and leave levelEditor and levelData unchanged. Second, that a SaveLevelToString result round-trips through LoadLevelFromString to the same levelEditor contents. Third, that a special before the first tile keeps its layer-1 value after loading. Fourth, that GenerateRandomLevel still fills layers 1 and 2 only where specials follow tiles.

@@ -4,8 +4,9 @@
  * the saved settings, resets the level, starts the store library and enters the menu mode.
  * SetViewMode only records a mode and sets changeMode; SetMODE then repositions the camera and
  * panels for that mode. The level functions share levelData, levelEditor, BOARD and MASK.
- * GenerateRandomLevel and LoadLevelFromString both fill levelEditor from a byte stream, and
- * SaveLevelToString writes that stream back out as text.
+ * GenerateRandomLevel and LoadLevelFromString both fill levelEditor from a byte stream through one
+ * shared reader, and SaveLevelToString writes that stream back out as text. LoadLevelFromString
+ * checks the whole stream before it resets the level, so damaged data leaves the level in place.
  */
 using UnityEngine;
 using System;
@@ -564,96 +565,107 @@
 		}
 		
 		// import data
+		// The stream is read back with the same reader LoadLevelFromString uses, but this pass only
+		// fills levelEditor and creates no objects. Each tile also clears its cell's layers 1 and 2.
+		ReadLevelStream(levelData, 1);
+	}
+	// loads a level from string data (optimized for autosaved games)
+	// returns error string to display
+	public static string LoadLevelFromString(string lData)
+	{
+		string r = string.Empty;
+
+		levelDataString = lData;
+
+		// The saved text has the form "#ST<required><current>#<base64>#". Splitting it on '#'
+		// gives four parts: an empty string, the header, the data and another empty string.
+		string[] res = levelDataString.Split('#');
+		
+		if (res.Length != 4) {
+			r = "Level parse error: incorrect data format";
+			Debug.Log(r);
+			return r;
+		}
+		if (res[1].Length != 4 || !res[1].StartsWith("ST")) {
+			r = "Level parse error: incorrect header";
+			Debug.Log(r);
+			return r;
+		}
+
+		// The third header character is the minimum version needed. For example, with the header
+		// ST23, a value of 2 loads only if levelThisVersionRequired is 2 or higher.
+		levelVersionMinimal = res[1].Substring(2,1);
+		int versionMinimal;
+		if (!int.TryParse(levelVersionMinimal, out versionMinimal)) {
+			r = "Level parse error: incorrect version in header";
+			Debug.Log(r);
+			return r;
+		}
+		if (versionMinimal > Convert.ToInt32(levelThisVersionRequired)) {
+			r = "Level version error: version supported = " + levelThisVersionRequired + ", version required = " + levelVersionMinimal;
+			Debug.Log(r);
+			return r;
+		}
+
+		byte[] decoded;
+		try {
+			decoded = Convert.FromBase64String(res[2]);
+		}
+		catch (Exception e) {
+			r = "Level parse error: decoding base64 data failed: " + e.Message;
+			Debug.Log(r);
+			return r;
+		}
+
+		// The whole stream is checked before the current level is reset, so a damaged level is
+		// rejected with a message and leaves the current board and levelData untouched.
+		r = ReadLevelStream(decoded, 0);
+		if (r != string.Empty) {
+			Debug.Log(r);
+			return r;
+		}
+		levelData = decoded;
+
+		// reset the level to make up for new generation
+		ResetLevel();
+		
+		// import data
+		levelStars[0] = levelData[0];	// star level
+		levelStars[1] = levelData[1];	// first skin
+		levelStars[2] = levelData[2];	// top skin
+
+		ReadLevelStream(levelData, 2);
+
+		// reset Undo/Redo functionality
+		if (UndoIndex == -1) {
+			UndoIndex = 0;
+			RedoIndex = 0;
+			UndoRedo[0] = levelDataString;
+		}
+
+		return r;
+	}
+
+	// Walks the cell stream that follows the three header bytes. Pass 0 only checks the stream and
+	// returns the first problem found, pass 1 fills levelEditor and clears layers 1 and 2 of every
+	// tile it reaches, and pass 2 fills levelEditor and also creates the objects and sets up bugs.
+	// A special byte before the first tile belongs to the cell in column 0, row 0.
+	private static string ReadLevelStream(byte[] data, int pass)
+	{
+		if (data.Length < 3) return "Level parse error: data holds " + data.Length + " bytes, the header needs 3";
+
 		int a0 = 2;
 		int x = -1;
 		int y = 0;
 		int z = 0;
-		// This pass reads the stream back in the same way LoadLevelFromString does, but it only
-		// fills levelEditor and creates no objects. A byte below 100 moves to the next cell and
-		// clears that cell's layers 1 and 2.
-		while (x < (BOARD_H * BOARD_W)) {
-			a0++;
-			byte v = levelData[a0];
-			if (v < 100) {
-				x++;
-				y = (x % BOARD_W);
-				z = (x / BOARD_W);
-				if (z >= BOARD_H) break;
-				levelEditor[y,z,0] = v;
-				levelEditor[y,z,1] = 0;
-				levelEditor[y,z,2] = 0;
-			}
-			// A byte of 100 or more is stored as layer 1 of the current cell. A byte from 101 to
-			// 128 also takes the byte after it as layer 2.
-			if (v >= 100) levelEditor[y,z,1] = v;
-			if (v >= 101 && v <= 128) {
-				a0++;
-				byte w = levelData[a0];
-				levelEditor[y,z,2] = w;
-			}
-		}
-	}
-	// loads a level from string data (optimized for autosaved games)
-	// returns error string to display
-	public static string LoadLevelFromString(string lData)
-	{
-		string r = string.Empty;
-
-		levelDataString = lData;
-
-		// The saved text has the form "#ST<required><current>#<base64>#". Splitting it on '#'
-		// gives four parts: an empty string, the header, the data and another empty string.
-		string[] res = levelDataString.Split('#');
-		
-		if (res.Length != 4) {
-			r = "Level parse error: incorrect data format";
-			Debug.Log(r);
-			return r;
-		}
-		if (res[1].Length != 4 || !res[1].StartsWith("ST")) {
-			r = "Level parse error: incorrect header";
-			Debug.Log(r);
-			return r;
-		}
-
-		// The third header character is the minimum version needed. For example, with the header
-		// ST23, a value of 2 loads only if levelThisVersionRequired is 2 or higher.
-		levelVersionMinimal = res[1].Substring(2,1);
-		if (Convert.ToInt32(levelVersionMinimal) > Convert.ToInt32(levelThisVersionRequired)) {
-			r = "Level version error: version supported = " + levelThisVersionRequired + ", version required = " + levelVersionMinimal;
-			Debug.Log(r);
-			return r;
-		}
-
-		try {
-			levelData = Convert.FromBase64String(res[2]);
-		}
-		catch (Exception e) {
-			r = "Level parse error: decoding base64 data failed: " + e.Message;
-			Debug.Log(r);
-			return r;
-		}
-
-		// reset the level to make up for new generation
-		ResetLevel();
-		
-		// import data
-		int a0 = 0;
-		int x = -1;
-		int y = 0;
-		int z = 0;
-
-		levelStars[0] = levelData[a0++];	// star level
-		levelStars[1] = levelData[a0++];	// first skin
-		levelStars[2] = levelData[a0];		// top skin
-
-		while (x < (BOARD_H * BOARD_W)) 
+
+		while (x < (BOARD_H * BOARD_W))
 		{
 			a0++;
 			// reached EOF?
-			if (a0 >= levelData.Length) break;
+			if (a0 >= data.Length) break;
 			// get next data point
-			byte v = levelData[a0];
+			byte v = data[a0];
 
 			// check for tile or not
 			if (v < 100) {
@@ -661,40 +673,49 @@
 				y = (x % BOARD_W);
 				z = (x / BOARD_W);
 				if (z >= BOARD_H) break;
-				levelEditor[y,z,0] = v;
+				if (pass > 0) levelEditor[y,z,0] = v;
+				if (pass == 1) {
+					levelEditor[y,z,1] = 0;
+					levelEditor[y,z,2] = 0;
+				}
 			}
 
-			// An object is created for every byte, whether it is a tile or a special. Specials use
-			// the cell position of the last tile: x = -10 + 4*column and y = 14 - 4*row.
-			GameObject newGo = CreateGameObject(v, new Vector3((-10 + (y * 4)),(14 - (z * 4)), 0));
+			// A bug byte from 101 to 128 must be followed by its parameter byte.
+			if (pass == 0) {
+				if (v >= 101 && v <= 128) {
+					a0++;
+					if (a0 >= data.Length) return "Level parse error: bug at byte " + (a0 - 1) + " has no parameter";
+				}
+				continue;
+			}
+
+			// In pass 2 an object is created for every byte, whether it is a tile or a special.
+			// Specials use the cell position of the last tile: x = -10 + 4*column and y = 14 - 4*row.
+			GameObject newGo = null;
+			if (pass == 2) newGo = CreateGameObject(v, new Vector3((-10 + (y * 4)),(14 - (z * 4)), 0));
 			// add special
 			if (v >= 100) levelEditor[y,z,1] = v;
 			// add bugs
 			if (v >= 101 && v <= 128) {
 				a0++;
-				byte w = levelData[a0];
+				byte w = data[a0];
 				levelEditor[y,z,2] = w;
-				Bug bugTemp = newGo.GetComponent<Bug>();
-				// A parameter of 0 gives a bug that does not move and starts after 0.5. Any other
-				// value sets Move to 2 and a delay of w*0.5, so 10 gives 5.
-				if (w == 0) {
-					bugTemp.Move = 0;
-					bugTemp.StartDelay = 0.5f;
-				} else {
-					bugTemp.Move = 2;
-					bugTemp.StartDelay = w*0.5f;
+				if (pass == 2) {
+					Bug bugTemp = newGo.GetComponent<Bug>();
+					// A parameter of 0 gives a bug that does not move and starts after 0.5. Any other
+					// value sets Move to 2 and a delay of w*0.5, so 10 gives 5.
+					if (w == 0) {
+						bugTemp.Move = 0;
+						bugTemp.StartDelay = 0.5f;
+					} else {
+						bugTemp.Move = 2;
+						bugTemp.StartDelay = w*0.5f;
+					}
 				}
 			}
 		}
 
-		// reset Undo/Redo functionality
-		if (UndoIndex == -1) {
-			UndoIndex = 0;
-			RedoIndex = 0;
-			UndoRedo[0] = levelDataString;
-		}
-
-		return r;
+		return string.Empty;
 	}
 
 	private static void SetLevelBackground() {
